The number of page breaks that goes into a record is decided separately when the record is written and when its size is computed, and again for the whole list and for a cell range. The copies already differ. A range write skips the cap in SystemCore mode while the size always applies it, and a selection of fewer than zero items writes nothing yet gets a nonzero size. Please make the written record and its reported size follow from one decision in every case. Errors, trace warnings and the bytes written must stay as they are.

The rule for how many items go into a record is simple: take the wanted count and never exceed MdStatic. Today it is spelled out four times. CanPromoteTo has it as a conditional expression, SetAnchor tests GetSomeValue() against MdStatic to decide whether to complain, HighlightUpTo has its own test and cap, and EqualsAny has another. A size that disagrees with the bytes written is a nasty kind of fault, because whatever relies on that size is then wrong about where the record ends.

The clearest divergence is in HighlightUpTo. When the range holds more than MdStatic items and SystemCore is on, it calls StartListening and skips the cap, because the assignment sits in the else branch. EqualsAny caps regardless of mode. The two agree only because the error is raised before OnCreated is reached. That is a fragile thing for a length calculation to lean on, and nothing in EqualsAny hints at it.

The second divergence is at the other end. OnCreated writes only when LogOutput is greater than zero, but UnFrameData returns zero only when LockTime is exactly zero. The count for a range comes from Minimum, which is virtual, so a subclass that subtracts two positions could hand back a negative number. I expect that the existing overrides avoid this, though that still has to be checked. The base code should not answer the two questions differently either way.

Some numbers make this concrete. Suppose IsVerbatim is 6, MdStatic is 3 and a range selects 5 items. Outside SystemCore, HighlightUpTo cuts the count to 3, the body length is 2 + 3 * 6 = 20, and EqualsAny reports 24, which is the body plus 4. In SystemCore the count is still 5 on the line that calls OnCreated, which would mean a body of 32 against a reported 24 if the error did not stop it first.

With a single capped choice, the same range gives a count of 3 in both modes and for both questions. SystemCore still raises ErrTooManyPageBreaks before anything is written, and the other mode still warns and writes 3 items with a body of 20. Now take a selection of -2 items. The write does nothing today, while the size comes out as 6 - 12 = -6. Afterwards the size is 0, which matches the missing record.

So I want a small value that describes the choice: the first item, the count after capping, and whether capping dropped anything. I call it TItemSpan, and its constructor is the only place that caps a wanted count at the limit. WholeSpan builds it for the full list and RangeSpan builds it from what Minimum selects. The write methods and the size methods all start from one of those two.

A smaller alternative is to move the cap in HighlightUpTo out of the else branch. That removes one mismatch but leaves the four copies to drift again. Another is to call the size code from the write code and compare the results, which only detects the problem. A third is to put the capping into Minimum itself, but that method is virtual, so every override would have to remember it, and the over-limit information would be lost before the warning could be issued.

The Truncated flag matters for that last reason. Once the count is capped, a later comparison with MdStatic can no longer tell that items were left out, so the fact has to travel with the span. WriteSpan looks at the flag, calls WarnTruncated when it is set, and then passes First and Count to OnCreated. WarnTruncated keeps the present order: the SystemCore error first, then the trace warning if tracing is enabled, with the same error code and the same InitialCatalog value.

Order also matters around Minimum. HighlightUpTo calls it before testing the limit, and RangeSpan runs before WriteSpan looks at the flag, so that sequence holds. For the whole list, SetAnchor checks the limit before OnCreated sorts, and WholeSpan only reads the count, so an over-long list in SystemCore still fails without being sorted first. Asking for the size of the whole list does not start sorting either.

It is tempting to have OnCreated skip its ChildRulesTest call, since a range has normally just been sorted in Minimum. I leave it alone. The list is a protected field and the items are handed out to callers, so the sorted flag probably cannot be trusted for every way the order might change. Skipping the sort could alter what is written, and that is a separate question from which items are counted.

The length arithmetic is duplicated as well. OnCreated passes 2 + LogOutput * IsVerbatim to TryGetType, and UnFrameData returns 6 plus the same product, so the relationship of 4 bytes lives only in a comment. I give the body length its own BodySize method, and UnFrameData becomes 4 plus that. For 3 items of 6 bytes it is still 20 and 24. UnFrameData treats zero and anything below it as no record, the same test OnCreated makes from the other side.

The existing entry points keep their signatures: SetAnchor, HighlightUpTo, UseMockAdapter, EqualsAny, CanPromoteTo and UnFrameData. I also keep SetAnchor and HighlightUpTo as distinct paths instead of folding them into one method that treats a null range as the whole list. HighlightUpTo passes its range straight to Minimum today, null included, and RangeSpan does the same. CanPromoteTo reads its number from WholeSpan, and at a count equal to MdStatic both the old expression and the new one give MdStatic.

A few comments need care. The one on Minimum says that both callers set the count to 0, and afterwards only RangeSpan calls it from these paths, with -1 and 0 still meaning an empty selection. The one on OnCreated should say that nothing is written for zero or less, and the header comment should say where the size and the record get their shared choice.

A test should use a small subclass whose Minimum returns a chosen start and count, and compare the reported size with the bytes produced. Counts of 0, 1, MdStatic and MdStatic + 1 are the useful ones, for the whole list and for a range, plus a negative count for the range. At MdStatic there must be no error or warning, and at MdStatic + 1 SystemCore must raise the error while the other mode writes exactly MdStatic items. The starting index deserves a check too, so that a range beginning at the third item does not write from the first.

@@ -3,7 +3,8 @@
  * written count capped at MdStatic. Replacing an item clears the sorted flag, and AsSingleLine,
  * OnCreated and Minimum sort again before they search or write. GetParser writes either the whole
  * list or the subrange a subclass chooses in Minimum. CreateForLine returns a byte size for the
- * same choice, always capped at MdStatic.
+ * same choice. Both take that choice, already capped at MdStatic, from WholeSpan or RangeSpan, so
+ * the size always belongs to the record that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         protected T AwaitingStx;
         protected List<T> IsAuthorized;
 
+        /// <summary>
+        /// The run of items that goes into one record. The wanted count is capped here and nowhere
+        /// else, and Truncated tells whether the cap left any items out.
+        /// </summary>
+        private struct TItemSpan
+        {
+            internal readonly int First;
+            internal readonly int Count;
+            internal readonly bool Truncated;
+
+            internal TItemSpan(int FirstItem, int Wanted, int Limit)
+            {
+                First = FirstItem;
+                Truncated = Wanted > Limit;
+                Count = Truncated ? Limit : Wanted;
+            }
+        }
+
         public abstract void GenerateKind(int HomePath, int ReadBufferFull, int IsRejected, bool PrecedingQuery);
 
         internal DtoSubObject(int TimeMillis)
@@ -63,8 +82,8 @@
 
         public int CanPromoteTo()
         {
-            // Number of items that will be written: the count, capped at MdStatic.
-            return (IsAuthorized.Count < MdStatic ? IsAuthorized.Count : MdStatic);
+            // Number of items that will be written for the whole list, after the cap at MdStatic.
+            return WholeSpan().Count;
         }
         public bool MergeLiterals()
         {
@@ -95,8 +114,8 @@
 
         /// <summary>
         /// Writes LogOutput items, each IsVerbatim bytes long, starting at OnSerializing, after a
-        /// header and a 16-bit count. Nothing at all is written when the count is zero. The value 2
-        /// + count * IsVerbatim passed to TryGetType covers the count field plus the items.
+        /// header and a 16-bit count. Nothing at all is written when the count is zero or less. The
+        /// length passed to TryGetType is BodySize, which UnFrameData uses too.
         /// </summary>
         private void OnCreated(WidgetId WrappedProxy, HtmlParser MyProperty, int OnSerializing, int LogOutput)
         {
@@ -105,7 +124,7 @@
                 ChildRulesTest();
                                                   
                 int num = LogOutput;
-                WrappedProxy.TryGetType((ushort)Century, (ushort)(2 + LogOutput * CharRope.IsVerbatim));
+                WrappedProxy.TryGetType((ushort)Century, (ushort)BodySize(LogOutput));
                 WrappedProxy.SetValidator((ushort)num);
                 for(int i = OnSerializing; i < OnSerializing + LogOutput; i++)
                 {
@@ -116,7 +135,7 @@
 
         /// <summary>
         /// Subclasses pick the first item and the count for a range. This default sorts, returns -1
-        /// and leaves the count as the caller set it. Both callers set it to 0, so nothing is
+        /// and leaves the count as the caller set it. RangeSpan sets it to 0, so nothing is
         /// written.
         /// </summary>
         protected virtual void Minimum(TXlsCellRange IsSprite, ref int InstanceType, ref int OriginalString)
@@ -127,12 +146,21 @@
 
         /// <summary>
         /// Byte size of the record for LockTime items: 4 more than the body length OnCreated passes
-        /// to TryGetType. It is 0 for an empty list because OnCreated then writes nothing.
+        /// to TryGetType. It is 0 when LockTime is zero or less because OnCreated then writes
+        /// nothing.
         /// </summary>
         internal static long UnFrameData(int LockTime)
         {
-            if (LockTime == 0) return 0;
-            return 6 + LockTime * CharRope.IsVerbatim;
+            if (LockTime <= 0) return 0;
+            return 4 + BodySize(LockTime);
+        }
+
+        /// <summary>
+        /// Length of the record without its header: the 16-bit count plus the items.
+        /// </summary>
+        private static long BodySize(int ItemCount)
+        {
+            return 2 + ItemCount * CharRope.IsVerbatim;
         }
 
         internal void GetParser(WidgetId TableEndpoint, HtmlParser DisplayFlags, TXlsCellRange UseDBLocks)
@@ -149,35 +177,47 @@
 
         internal void SetAnchor(WidgetId HasChildren, HtmlParser IsInProgress)
         {
-            if (GetSomeValue() > MdStatic)
-            {
-                // In SystemCore mode an over-long list raises ErrTooManyPageBreaks. Otherwise only
-                // a trace warning is issued, and CanPromoteTo caps the write.
-                if (IsInProgress.SystemCore) FragmentData.StartListening(XlsErr.ErrTooManyPageBreaks);
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.WarningDisable(new TXlsTooManyPageBreaksError(FragmentData.TestFirebird(XlsErr.ErrTooManyPageBreaks), HasChildren.InitialCatalog));
-
-            }
-            OnCreated(HasChildren, IsInProgress, 0, CanPromoteTo());
+            WriteSpan(HasChildren, IsInProgress, WholeSpan());
         }
 
         internal void HighlightUpTo(WidgetId WebSiteName, HtmlParser Postal, TXlsCellRange Producers)
         {
+            WriteSpan(WebSiteName, Postal, RangeSpan(Producers));
+        }
+
+        /// <summary>
+        /// The items written when no range is given. It only reads the count and does not sort.
+        /// </summary>
+        private TItemSpan WholeSpan()
+        {
+            return new TItemSpan(0, GetSomeValue(), MdStatic);
+        }
+
+        /// <summary>
+        /// The items written for a range, as chosen by Minimum.
+        /// </summary>
+        private TItemSpan RangeSpan(TXlsCellRange CellRange)
+        {
             int iniPage = 0, numberOfPages = 0;
-            Minimum(Producers, ref iniPage, ref numberOfPages);
-
-            // Unlike SetAnchor, this code caps the count only outside SystemCore mode, which is
-            // the case where the error is not raised.
-            if (numberOfPages > MdStatic)
-            {
-                if (Postal.SystemCore) FragmentData.StartListening(XlsErr.ErrTooManyPageBreaks);
-                else
-                    numberOfPages = MdStatic;
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.WarningDisable(new TXlsTooManyPageBreaksError(FragmentData.TestFirebird(XlsErr.ErrTooManyPageBreaks), WebSiteName.InitialCatalog));
-
-            }
-            OnCreated(WebSiteName, Postal, iniPage, numberOfPages);
+            Minimum(CellRange, ref iniPage, ref numberOfPages);
+            return new TItemSpan(iniPage, numberOfPages, MdStatic);
+        }
+
+        /// <summary>
+        /// In SystemCore mode too many items raise ErrTooManyPageBreaks. Otherwise only a trace
+        /// warning is issued, and the items past the cap are left out.
+        /// </summary>
+        private static void WarnTruncated(WidgetId Endpoint, HtmlParser Flags)
+        {
+            if (Flags.SystemCore) FragmentData.StartListening(XlsErr.ErrTooManyPageBreaks);
+            if (FlexCelTrace.Enabled)
+                FlexCelTrace.WarningDisable(new TXlsTooManyPageBreaksError(FragmentData.TestFirebird(XlsErr.ErrTooManyPageBreaks), Endpoint.InitialCatalog));
+        }
+
+        private void WriteSpan(WidgetId Endpoint, HtmlParser Flags, TItemSpan Span)
+        {
+            if (Span.Truncated) WarnTruncated(Endpoint, Flags);
+            OnCreated(Endpoint, Flags, Span.First, Span.Count);
         }
 
         /// <summary>
@@ -191,21 +231,12 @@
 
         internal long UseMockAdapter()
         {
-            return DtoSubObject<T>.UnFrameData(CanPromoteTo());
+            return DtoSubObject<T>.UnFrameData(WholeSpan().Count);
         }
 
         internal long EqualsAny(TXlsCellRange ForToken)
         {
-            int iniPage = 0, numberOfPages = 0;
-            Minimum(ForToken, ref iniPage, ref numberOfPages);
-
-            // The size is always capped here, whatever the SystemCore mode.
-            if (numberOfPages > MdStatic)
-            {
-                numberOfPages = MdStatic;
-            }
-
-            return DtoSubObject<T>.UnFrameData(numberOfPages);
+            return DtoSubObject<T>.UnFrameData(RangeSpan(ForToken).Count);
         }
     }
 }
